In 3D column charts on a date category axis, setting the axis flag that reverses the categories puts columns at the wrong dates whenever the dates are unevenly spaced. Each value takes the position of a different category, so the gaps no longer match the data. Every column should sit at the mirrored position of its own date. Evenly filled axes and unflagged axes should look as they do today.

Both traversals take the date from `categories[categoryIndex]`, turn it into `slotOffset` by measuring from the axis minimum, and derive `left` from that. When the category axis flag is set, only `pointIndex` is mirrored, to `categoryCount - 1 - categoryIndex`. So the value comes from one category and the position from another. That swap is a true reversal only when the occupied slots are symmetric about the middle of the axis, for example when every slot is filled.

Take three categories at offsets 0, 1 and 4 on an axis of five slots, with the flag set. Today point 2 lands in slot 0, point 1 in slot 1 and point 0 in slot 4. Points 0 and 1 are one step apart in the data but are drawn three apart. With a slot width of 30 and a gap of 10, point 1 starts 35 past `aguw()`. Once the slot is mirrored as `slotCount - 1 - slotOffset`, the points land in slots 4, 3 and 0, and point 1 starts at 95, next to point 0 as its date demands. With offsets 0, 1 and 2 on three slots, both rules give slots 2, 1 and 0, so a filled axis is unchanged.

The smallest remedy would be to drop the index mirroring and mirror only the slot. That gives correct positions, but it also makes the loop walk the columns from the opposite side. The columns are drawn one after another in 3D, so the order probably decides which one covers its neighbour. I therefore keep the mirrored `pointIndex`, settle it before the date is read, and use it for the date as well as for the value. Descending dates combined with mirrored slots still run across the plot in the same direction as now, assuming the categories are in date order, as they probably are.

The two rotation branches need the same rule, otherwise turning the chart would move columns between dates. In the category-first branch `pointIndex` does not depend on the series, so it can be settled once per category, outside the series loop. An axis that starts before the first date is also affected. Offsets 1 and 2 on three slots occupy slots 1 and 2 today even when flagged, and will occupy 1 and 0, which moves the empty slot to the other end. Without the flag, `pointIndex` equals `categoryIndex` and the offset is left alone, so nothing moves.

A test should pin the slot of each point for uneven dates with the flag on and off, once in each rotation branch, plus a filled axis whose positions stay put and an axis with an empty leading slot. It still has to be checked that the code placing the category axis labels mirrors dates by the same rule, since labels that follow the old positions would disagree with the corrected columns.

@@ -64,22 +64,27 @@
                     if (rotation >= 180 && rotation < 270) {
                         categoryIndex = categoryCount - 1 - categoryIndex;
                     }
+                    int pointIndex = categoryIndex;
+                    // When the category axis flag is set, both the date and the data come from the
+                    // mirrored index, which keeps the emission order across the plot unchanged.
+                    if (categoryAxis.__n73475cb40a568e8da8a045ce()) {
+                        pointIndex = categoryCount - 1 - categoryIndex;
+                    }
                     // int.Parse throws a FormatException if a category's text is not an integer.
-                    int category = int.Parse(categories[categoryIndex].ToString());
+                    int category = int.Parse(categories[pointIndex].ToString());
                     category = LabelLayout2.ResolveDatePeriodStart(dateScale, category, model.__n7a61b53701befdae0eeeffae());
                     // The horizontal slot comes from the category's date offset from the axis
                     // minimum, not from its loop position, so gaps in the dates leave empty slots.
                     int slotOffset = LabelLayout2.DateDifference(dateScale, category, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), model.__n7a61b53701befdae0eeeffae());
+                    // The same flag mirrors the slot itself, so the gaps are reversed along with
+                    // the columns, e.g. offset 1 of 5 slots becomes slot 3.
+                    if (categoryAxis.__n73475cb40a568e8da8a045ce()) {
+                        slotOffset = slotCount - 1 - slotOffset;
+                    }
                     float offsetWidth = slotWidth * slotOffset;
                     // Half the gap on the left centres the column in its slot, e.g. slot 2 of
                     // width 30 with gap 10 starts 65 past aguw().
                     float left = model.alfh().aguw() + offsetWidth + gap / 2f;
-                    int pointIndex = categoryIndex;
-                    // When the category axis flag is set, data is read from the mirrored point
-                    // while the column stays at this category's slot.
-                    if (categoryAxis.__n73475cb40a568e8da8a045ce()) {
-                        pointIndex = categoryCount - 1 - categoryIndex;
-                    }
                     DataPoint2 point = points.GetPoint(pointIndex);
                     // Points that are missing or for which the check returns true get no column
                     // and no PlaceItems call.
@@ -112,9 +117,17 @@
                 if (rotation >= 270 && rotation < 360) {
                     categoryIndex = categoryCount - 1 - categoryIndex;
                 }
-                int category = int.Parse(categories[categoryIndex].ToString());
+                int pointIndex = categoryIndex;
+                if (categoryAxis.__n73475cb40a568e8da8a045ce()) {
+                    pointIndex = categoryCount - 1 - categoryIndex;
+                }
+                int category = int.Parse(categories[pointIndex].ToString());
                 category = LabelLayout2.ResolveDatePeriodStart(dateScale, category, model.__n7a61b53701befdae0eeeffae());
                 int slotOffset = LabelLayout2.DateDifference(dateScale, category, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), model.__n7a61b53701befdae0eeeffae());
+                // Same slot mirroring as in the series-first branch.
+                if (categoryAxis.__n73475cb40a568e8da8a045ce()) {
+                    slotOffset = slotCount - 1 - slotOffset;
+                }
                 float offsetWidth = slotWidth * slotOffset;
                 float left = model.alfh().aguw() + offsetWidth + gap / 2f;
                 for (int seriesPosition = 0; seriesPosition < seriesList.Count; seriesPosition++) {
@@ -130,10 +143,6 @@
                     DataSeries series = (DataSeries)seriesList[listIndex];
                     int seriesOrder = series.agxx();
                     DataPointCollection points = series.agxm();
-                    int pointIndex = categoryIndex;
-                    if (categoryAxis.__n73475cb40a568e8da8a045ce()) {
-                        pointIndex = categoryCount - 1 - categoryIndex;
-                    }
                     DataPoint2 point = points.GetPoint(pointIndex);
                     if (point == null || point.__n5feceb66ffc86f38d952786c()) {
                         continue;
